A language item carries only the raw language code, so a language picker built from the items can show nothing friendlier than that code. Each item should also offer the language's name written in that language, so players recognise their own. Languages without a known name should show their code.

LanguageItem holds two things today, the language string and whether it is selected, and its constructor copies both from its arguments. Whatever screen consumes the list from GetLanguageItems therefore has only the code to put on a button. A code is a fine key for applying a language, but a poor label: a player who lands in the wrong language has to guess which short code is theirs. A name in the language itself is readable to exactly the person looking for it.

I want the label beside the code, not in place of it. The language field has to stay as it is, because a picker probably passes it back when the player chooses. I keep the constructor's two parameters and let it look the name up, so anything that already builds a LanguageItem keeps working and no item can end up without a label. The lookup belongs in LanguageUtils, next to GetLanguageItems, and compares against the existing Language_ constants so the codes are not spelled out a second time. Pulling the names from the localization terms would translate them into the current language, which defeats the purpose.

An item built from Language_Japanese and true now exposes just that code and the selected flag; afterwards it exposes the same two values plus 日本語. An item built from "DE", which has no entry in the lookup, gets "DE" as its label, so a language added to the localization data later still appears with something readable. The match is exact and case-sensitive, so a differently cased code also falls back to itself. A null code falls through to the default as well and gives a null label without throwing.

A test should pin one known code, one unknown code, and that language and isSelected are unchanged. The fonts used by the picker still have to be checked for Japanese, Korean and Chinese glyphs, since all the names can be on screen at once.

@@ -151,6 +151,27 @@
 			return ScriptLocalization.Get(term, fixForRTL, maxLineLengthForRTL);
 		}
 		
+		/// <summary>Name of a language written in that language; codes without a known name are returned as they are.</summary>
+		public static string GetDisplayName(string _language)
+		{
+			switch (_language) {
+				case Language_English:
+					return "English";
+				case Language_Chinese:
+					return "中文";
+				case Language_Japanese:
+					return "日本語";
+				case Language_Korean:
+					return "한국어";
+				case Language_Portuguese:
+					return "Português";
+				case Language_Spanish:
+					return "Español";
+				default:
+					return _language;
+			}
+		}
+
 		public static List<LanguageItem> GetLanguageItems()
 		{
 			List<LanguageItem> list = new List<LanguageItem>();
@@ -170,10 +191,12 @@
 public class LanguageItem
 {
 	public string language;
+	public string displayName;
 	public bool isSelected;
 	public LanguageItem(string _language, bool _isSelected)
 	{
 		this.language = _language;
+		this.displayName = LanguageUtils.GetDisplayName(_language);
 		this.isSelected = _isSelected;
 	}
 }
